The mission quest reward tooltip can only show as many rewards as it has icon panels. A point reward with more entries than that fails partway through filling, and the tooltip is never brought up properly. We want every reward to be viewable whatever its size. When the rewards do not all fit, the tooltip should show them a panelful at a time, moving on by itself every couple of seconds and starting over after the last. Rewards that fit must look as they do now. Showing the tooltip again while it is open should present only the new reward.

The limit sits in UpdateRewardIconInfoPanel. It takes its loop bound from listRewardInfos.Count and indexes m_listIconPanels with the same idx, and the comment above the loop states outright that the reward list must not be longer than the panel list. Nothing in ShowTooltip enforces that: the list comes from Contexts.World.GetAsmtQuestPointReward and is handed straight on. The number of panels is a prefab decision and the number of rewards is a data decision, so the two can drift apart without anyone touching this class.

Take a prefab with three panels and a reward with five entries. Today idx 0, 1 and 2 fill normally, then m_listIconPanels[3] throws an ArgumentOutOfRangeException. Because the fill runs before gameObject.SetActive(true), that last line is never reached, so a hidden tooltip stays hidden while three icons from the pool are already parented under it and recorded in m_listIcons. The player gets nothing at all, although three of the five rewards could have been shown.

The smallest remedy is to clamp the loop to the panel count. That removes the exception but silently drops rewards, which is arguably worse for a tooltip whose only purpose is to say what the player will receive. Cloning additional panels at run time is the other obvious route. It depends on how the prefab lays its panels out: under a layout group the clones would probably flow, but with hand-placed panels they would land on top of each other, and the background may not grow with them. I cannot settle that from the code, so I prefer something that works with any arrangement of panels.

So I go for pages. The panels are treated as one page, the first page is filled synchronously inside ShowTooltip, and a coroutine replaces it with the next page after a delay, wrapping to the start after the last one. Turning by itself suits a tooltip better than adding a button, since it needs no new input handling and no new prefab object.

UpdateRewardIconInfoPanel gains a first-reward index. Its bound becomes the smaller of the panel count and the rewards remaining from that index, and it reads listRewardInfos[iFirstReward + idx] while the panel index stays idx. With three panels and five rewards, the first call has index 0 and a bound of 3, showing rewards 0, 1 and 2. The next has index 3 and a bound of 2, showing rewards 3 and 4 with the third panel hidden. Adding three again gives 6, which is not below 5, so the index returns to 0.

The boundary cases follow from the same arithmetic. Exactly three rewards on three panels gives a bound of 3, and the check that starts the paging is a strict greater-than, so no coroutine runs and the tooltip stays still just as it does today. Six rewards produce pages starting at 0 and 3, and the step to 6 wraps at once, so there is no empty page at the end. An empty list gives a bound of 0 and fills nothing. I compare counts rather than computing a number of pages, which also avoids a division that would fail on a prefab with no panels.

Each page has to start clean. Filling a page over the previous one would leave two icons in a panel, so the fill method first calls ReturnRewardIcons and InactiveAllIconSlot, the same pair CloseTooltip already uses. On a freshly closed tooltip both should have nothing left to do. It also means the comment on m_listIcons, which says the list is emptied on close, needs to mention page turns.

Putting the cleanup there settles a neighbouring problem as well. At present a second ShowTooltip without a close in between adds icons on top of those already held, and if the new reward is shorter, panels from the old one stay visible. With paging that would become worse, because the old coroutine would keep turning pages of the old reward over the new one. ShowTooltip therefore stops any running paging before it fills the first page. Whether TooltipManager always closes first still has to be checked, but the result is right either way.

The coroutine must start after gameObject.SetActive(true), because Unity refuses to start one on an inactive object. CloseTooltip stops it before calling the base method, so no page turn can take fresh icons from the pool once closing has begun. Deactivating the object also ends a coroutine, but I would rather not rely on what the base close does, and the stored reference has to be reset in any case.

I give the coroutine its own copy of the reward list. GetAsmtQuestPointReward probably builds a new list on each call, but if it returns one it keeps, a change between two turns could move the entries under the index. The copy is made only when there is more than one page. The wait uses real time, so a paused time scale does not freeze the tooltip on its first page. The delay is a serialized field defaulting to two seconds, and existing prefabs that hold no value for it take that default; a range keeps it from being set so low that pages flicker.

Callers need no change. TooltipManager still calls ShowTooltip with a position and a point reward id, and the signature is the same. QuestTests looks up a CurrencyIcon under the tooltip, and because the first page is still filled during the call, that lookup finds what it finds now as long as the currency is among the first rewards that fit, which is the only case that works today.

A test should pin down the five-on-three case: three icons straight after showing, two after one delay, three again after the next. It should also cover a reward that exactly fills the panels and never turns, a second show while paging that leaves only the new reward's icons, and a close during paging after which no icon appears under the tooltip however long one waits.

@@ -1,11 +1,13 @@
 /*
  * Tooltip listing the reward icons of a mission quest point reward. ShowTooltip picks a pivot from
  * the screen quadrant of the touch point, places the tooltip there and fills one icon panel per
- * reward with icons from IconPool. CloseTooltip returns those icons and hides every panel, so the
- * next showing starts from an empty set.
+ * reward with icons from IconPool. Rewards that do not fit the panels are split into pages that
+ * turn by themselves while the tooltip is open. CloseTooltip stops the paging, returns the icons
+ * and hides every panel, so the next showing starts from an empty set.
  */
 using FF.Types.Valu;
 using GameData.JsonObject;
+using System.Collections;
 using System.Collections.Generic;
 using UI.Icons;
 using UnityEngine;
@@ -19,9 +21,21 @@
         private List<RectTransform> m_listIconPanels;
 
         /// <summary>
-        /// Icons taken from the pool for the current showing; emptied on close.
+        /// Seconds each page stays up when the rewards need more than one page.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 10f)]
+        private float m_fPageSeconds = 2f;
+
+        /// <summary>
+        /// Icons taken from the pool for the current page; emptied on every page turn and on close.
         /// </summary>
         List<Icon> m_listIcons = new List<Icon>();
+
+        /// <summary>
+        /// Running page turner, or null while all rewards fit on one page.
+        /// </summary>
+        Coroutine m_kPageRoutine = null;
 
         /// <summary>
         /// Starts with every panel hidden so that only panels for actual rewards appear.
@@ -37,35 +51,79 @@
             ETooltipPivotType eTooltipPivotType = GetTooltipPivotByScreenQuadrant(vecInputPosition);
             Vector2 vecTooltipPivot = GetTooltipPivot(eTooltipPivotType);
             // Reward values come from the world context for this point reward id; each one becomes
-            // one icon below.
+            // one icon on one of the pages below.
             List<ValuObj> listRewardInfo = Contexts.World.GetAsmtQuestPointReward(strPointRewardID);
 
             m_kTooltipTransform.pivot = vecTooltipPivot;
             m_kTooltipTransform.position = vecTooltipPosition;
             
-            UpdateRewardIconInfoPanel(listRewardInfo);
+            // The tooltip may be shown again without a close; the old reward must not keep turning.
+            StopRewardPaging();
+            UpdateRewardIconInfoPanel(listRewardInfo, 0);
 
             gameObject.SetActive(true);
+
+            // A coroutine can only start on an active object, so this comes last.
+            if (listRewardInfo.Count > m_listIconPanels.Count)
+            {
+                m_kPageRoutine = StartCoroutine(TurnRewardPages(new List<ValuObj>(listRewardInfo)));
+            }
         }
 
-        private void UpdateRewardIconInfoPanel(List<ValuObj> listRewardInfos)
+        /// <summary>
+        /// Replaces the icons on display with the page of rewards that starts at iFirstReward.
+        /// </summary>
+        private void UpdateRewardIconInfoPanel(List<ValuObj> listRewardInfos, int iFirstReward)
         {
+            ReturnRewardIcons();
+            InactiveAllIconSlot();
+
             Icon icon = null;
-            int iCount = listRewardInfos.Count;
-            // Panel idx holds reward idx, so the reward list must not be longer than
-            // m_listIconPanels. Panels past the reward count stay hidden from the previous close.
+            // Panel idx holds reward iFirstReward + idx. The last page may be shorter than the
+            // panel list; the panels left over stay hidden.
+            int iCount = Mathf.Min(m_listIconPanels.Count, listRewardInfos.Count - iFirstReward);
             for (int idx = 0; idx < iCount; idx++)
             {
                 m_listIconPanels[idx].gameObject.SetActive(true);
-                icon = IconPool.Instance.Get(listRewardInfos[idx]);
+                icon = IconPool.Instance.Get(listRewardInfos[iFirstReward + idx]);
                 icon.TouchPanel.SetActive(false);
                 icon.transform.SetParent(m_listIconPanels[idx], false);
                 m_listIcons.Add(icon);
             }
         }
 
+        /// <summary>
+        /// Shows the next page after each delay and starts over after the last one.
+        /// </summary>
+        private IEnumerator TurnRewardPages(List<ValuObj> listRewardInfos)
+        {
+            int iFirstReward = 0;
+            while (true)
+            {
+                // Real time, so that the pages also turn while the game is paused.
+                yield return new WaitForSecondsRealtime(m_fPageSeconds);
+
+                iFirstReward += m_listIconPanels.Count;
+                if (iFirstReward >= listRewardInfos.Count)
+                {
+                    iFirstReward = 0;
+                }
+                UpdateRewardIconInfoPanel(listRewardInfos, iFirstReward);
+            }
+        }
+
+        private void StopRewardPaging()
+        {
+            if (m_kPageRoutine != null)
+            {
+                StopCoroutine(m_kPageRoutine);
+                m_kPageRoutine = null;
+            }
+        }
+
         public override void CloseTooltip()
         {
+            StopRewardPaging();
             base.CloseTooltip();
             ReturnRewardIcons();
             InactiveAllIconSlot();
